When a learning objective is tapped on the curriculum page, the view is asked to open the attainment level picker but is told nothing more. It cannot show which objective is being assessed, or which level is already recorded for it, so a practitioner may replace a level without noticing. The page model should let the view bind to the objective last tapped and to the level now shown on its row, or nothing if there is none. Both should be right when the picker is requested, and the level should follow later changes to that row. The existing picker request must keep working as it does.

Tapping a leaf stores it in the private field `selectedLearningObjective` and then raises `RequestAttainmentLevelPicker` with null event args. The page subscribes to that event with its own handler, which opens the picker. Nothing in the event says what was tapped, and the field is private, so the view has no supported way to caption the picker or mark the level the row already carries.

The information exists, but in the wrong place. `SetTargetAttainment` writes `AttainmentLevelId` and related fields onto the row, and the null branch sets the id and text back to null. What is missing is a public, bindable view of the selected row and of the `AttainmentLevelTransport` its id stands for. I want two read-only properties for this, `SelectedLearningObjective` and `SelectedAttainmentLevel`, written in the same backing-field and `OnPropertyChanged()` style as `AttainmentLevels`.

The obvious alternative is to put the objective and level into the event args. I decide against it for two reasons. The event is a plain `EventHandler` raised with null, and the page already depends on that signature. Args would also only be a snapshot, whereas the level can change after the tap, since picking a level restyles the row. Bindable properties cover both moments and leave the event alone. I keep the existing field as the backing store of the objective property, so any code that reads it directly still sees the same value.

The level should come from the `AttainmentLevels` collection rather than from whichever instance was last passed to `SetTargetAttainment`. A level read off a post's achievement is probably a different object from the one in the list, and a picker that highlights its selected item usually compares instances. A small helper therefore looks up the entry whose `AttainmentLevelId` equals the one on the selected row. The row stays the single source of truth, and the helper returns null when the row has no level or its id is not in the collection.

The helper has to run in two places. The first is the leaf branch of `SelectTarget`, after the objective is assigned and before the event is raised, so a handler that reads either property at once gets the right answer. The second is the end of `SetTargetAttainment`, only when the styled target is the selected one. Hooking in there rather than in each caller means every path that restyles the selected row also updates the level, whether it sets a level or clears it.

Take a collection with levels named Emerging and Secure, and a leaf whose row carries Secure's id. Today a tap raises the event with null args and the view learns nothing. With the new lines, `SelectedLearningObjective` is that leaf and `SelectedAttainmentLevel` is the Secure entry before the event fires. If the row is then styled with Emerging, the property moves to the Emerging entry; if it is styled with null, the property becomes null while the objective stays selected. For a leaf with no level, the tap gives that leaf and a null level.

A few edges are worth noting. Tapping the same leaf twice raises no second change notification for the objective, because the setter compares with `Equals`, but the picker event still fires each time. Restyling some other row leaves the selected level untouched, which matters if a different leaf is tapped while an earlier change is still being applied. When the selection moves from one leaf to another, the objective changes just before the level, so a binding may briefly see the new objective with the old level; both are settled by the time the picker is requested.

A test should subscribe to the picker event and read both properties inside the handler, once for a leaf with a level and once for a leaf without. It should then restyle the selected leaf and check that the level follows, and restyle a different leaf and check that it does not. The event args should still be null. I also extend the comment on the event, so a reader knows the properties are ready when it fires.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Raised with null event args when a leaf, rather than a group, is tapped.
+        /// SelectedLearningObjective and SelectedAttainmentLevel already describe that leaf.
         /// </summary>
         public event EventHandler RequestAttainmentLevelPicker;
 
@@ -123,6 +124,38 @@
                 if (Equals(_attainmentLevels, value))
                     return;
                 _attainmentLevels = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The leaf the attainment level picker is open for; null until a leaf is tapped.
+        /// </summary>
+        public TargetSummary SelectedLearningObjective
+        {
+            get => selectedLearningObjective;
+            private set
+            {
+                if (Equals(selectedLearningObjective, value))
+                    return;
+                selectedLearningObjective = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private AttainmentLevelTransport _selectedAttainmentLevel;
+        /// <summary>
+        /// The entry of AttainmentLevels shown on the selected objective's row; null when nothing
+        /// is selected or the row has no level.
+        /// </summary>
+        public AttainmentLevelTransport SelectedAttainmentLevel
+        {
+            get => _selectedAttainmentLevel;
+            private set
+            {
+                if (Equals(_selectedAttainmentLevel, value))
+                    return;
+                _selectedAttainmentLevel = value;
                 OnPropertyChanged();
             }
         }
@@ -332,7 +365,20 @@
                     target.AttainmentLevelText = null;
                     target.AttainmentLevelColor = TargetSummary.DefaultAttainmentLevelColor;
                 }
-            }
+
+                if (target == SelectedLearningObjective)
+                    UpdateSelectedAttainmentLevel();
+            }
+        }
+
+        /// <summary>
+        /// Looks the level up in AttainmentLevels, so the view gets the same instance it lists in
+        /// the picker.
+        /// </summary>
+        private void UpdateSelectedAttainmentLevel()
+        {
+            SelectedAttainmentLevel = AttainmentLevels
+                .FirstOrDefault(x => x.AttainmentLevelId == SelectedLearningObjective.AttainmentLevelId);
         }
 
         #region Constants
@@ -474,7 +520,9 @@
                         }
                         else if (currentGroupTarget == target)
                         {
-                            selectedLearningObjective = target;
+                            // Both are set before the event, so its handlers can read them.
+                            SelectedLearningObjective = target;
+                            UpdateSelectedAttainmentLevel();
                             RequestAttainmentLevelPicker?.Invoke(this, null);
                         }
 
